The level window tracks its level buttons in a confusing way. Two dictionaries take turns holding the buttons. Every button is moved from one to the other on every refresh, and the two are swapped at the end. The click wiring (drop old listeners, start the level-click coroutine) is also written out separately for the free button and for the server levels.

The window should keep a single, straightforward record of its buttons and wire clicks in one place. Reuse, creation and destruction of buttons must stay as they are today. If the list holds the same level twice, that level should get one button instead of leaving an untracked extra one behind.

Right now the window keeps two dictionaries, `_tempBtnLevels` and `_btnLevels`. Between refreshes, `_tempBtnLevels` holds the buttons of the last build and `_btnLevels` is empty. During `RefreshLevel`, each call to `CreateButton` looks the level up in `_tempBtnLevels`. It either takes that button or makes a new one, which it first stores in `_tempBtnLevels`. Then it copies the entry into `_btnLevels` and removes it from `_tempBtnLevels`. After the loop, whatever is left in `_tempBtnLevels` is destroyed, that dictionary is cleared, and the two references are swapped. The doc comment on the fields exists only to explain this dance, and the comment in `RefreshLevel` needs an extra sentence to explain the swap.

The job is simple: keep a button per level, reuse it if the level is still listed, and destroy it otherwise. One dictionary that lives across refreshes can do that. I'll keep `_btnLevels` as the only one, because that name reads naturally as "the buttons". `_tempBtnLevels` goes away together with its initialisation in `Awake`. Both fields are private, so nothing outside the class is affected. Other code only touches `Instance` and `ShowOrHide`.

With one dictionary, `RefreshLevel` needs its own record of which levels the new list contains. I'll collect them in a `HashSet<string>` while the existing loop runs; `System.Collections.Generic` is already imported. After the loop, any key in `_btnLevels` missing from that set belongs to a level that disappeared. I can't remove entries while enumerating the dictionary, so I first gather those keys into a `List<string>`. Then I destroy each button with `DestroyImmediate` and remove its key. This stays on `DestroyImmediate` so the content layout sees the same thing it does today.

I considered keeping the two dictionaries and only tidying the swap. I also considered rebuilding a fresh dictionary each refresh and assigning it to the field. The first keeps the confusing state machine. The second still needs a second dictionary during the build and a final step to destroy the leftovers, so it is barely simpler than today. A persistent dictionary plus a set of current keys states the rule directly.

In `CreateButton`, the reuse check becomes a single `TryGetValue` on `_btnLevels`. The new-button branch stores the new object straight into `_btnLevels`. The two lines that shuttle the entry between dictionaries disappear. The branch comment ("A button from the last build is reused by its level key; otherwise a new one is made under _content at scale 1 with keyboard navigation off") stays true. Creation is unchanged: same name prefix, parent, scale, components and navigation mode.

The second duplication is the click wiring. The free button in `Awake` and every server button in `CreateButton` both add a listener that starts `OnClickBtnLevel` with the button's transform, a lesson type and a level. I'll move this into one small private method. It takes the `Button`, the `LessonType` and the level string, removes runtime listeners, and adds the single handler. The existing comment about removing old listeners moves with it, since that is where the removal now lives.

For the free button, calling `RemoveAllListeners` first is harmless. It only clears runtime listeners, and at that point in `Awake` none have been added; persistent listeners set up in the prefab are untouched. The handler still passes the button's own transform, `LessonType.Nt` and "Lv.1", exactly as the inline lambda does now. Server buttons still get `LessonType.Zh` and their level. Each lambda captures its own parameters, so reused buttons still bind to the level of the current build.

Take the example the existing comment uses. Before the refresh, `_btnLevels` holds Lv.1 and Lv.2, and the new list is Lv.2, Lv.3. The set collects {Lv.2, Lv.3}. Lv.2 is found by `TryGetValue` and reused. Lv.3 is created and stored, so the dictionary briefly holds Lv.1, Lv.2 and Lv.3. The stale pass finds only Lv.1 and destroys it, leaving Lv.2 (the same object as before) and Lv.3. That matches today's outcome, and the rewritten comment keeps the example. With an empty new list, the set is empty, every tracked button is stale and destroyed, and the dictionary ends empty, as it does today.

There is one case where behaviour changes: a list that repeats a level. Take the list Lv.2, Lv.2 with an existing button A for Lv.2. Today the first call moves A into `_btnLevels`. The second call no longer finds Lv.2 in `_tempBtnLevels`, so it builds a new button B and overwrites the entry. A stays in the scroll content with a live Lv.2 listener, but no dictionary tracks it, so no later refresh ever destroys it. With one dictionary, both calls find A. It gets its listener and image set again, and no orphan appears. The server probably never sends duplicates, but the new result is the sensible one, and the task says so.

Other behaviour stays put. Reused buttons keep their sibling position under `_content` and new ones are appended, because creation still uses `SetParent(_content)`. The delayed `SelectButton` through the DOTween sequence is untouched. A null `UserPrefs.LevelInfos` still fails in the same `foreach`. `ShowAction`, `HideAction` and the marker logic don't change.

A test should pin down these points. First, two consecutive refreshes with overlapping lists must reuse the very same GameObject for the shared level, create one for the new level and destroy the dropped one. Second, after a refresh each button must have exactly one runtime listener, and clicking it must record the right lesson type and level. Third, the free button must still select `LessonType.Nt` with "Lv.1". Fourth, a list with a repeated level must leave exactly one button for that level under `_content`.

@@ -19,10 +19,9 @@
     {
         private RectTransform _content, _imgSelect;
         /// <summary>
-        /// Between refreshes _tempBtnLevels holds the buttons of the last build and _btnLevels is
-        /// empty; during a build _btnLevels collects the buttons in use. Both are keyed by level.
+        /// Buttons of the last build, keyed by level. RefreshLevel reuses the ones whose level is
+        /// still listed and destroys the rest.
         /// </summary>
-        private Dictionary<string, GameObject> _tempBtnLevels;
         private Dictionary<string, GameObject> _btnLevels;
 
         private LessonType _lessonType;
@@ -39,17 +38,13 @@
             _content = transform.Find("Scroll View/Viewport/Content").GetComponent<RectTransform>();
             _imgSelect = _content.transform.Find("ImgSelect").GetComponent<RectTransform>();
             _btnLevels = new Dictionary<string, GameObject>(12);
-            _tempBtnLevels = new Dictionary<string, GameObject>(12);
 
             _lessonType = UserPrefs.LessonType;
             _level = UserPrefs.Level;
 
             // 安装包中为Free阶段
             var btnLevelFree = _content.Find("BtnLevel_Free").GetComponent<Button>();
-            btnLevelFree.onClick.AddListener(() =>
-            {
-                StartCoroutine(OnClickBtnLevel(btnLevelFree.transform, LessonType.Nt, "Lv.1"));
-            });
+            BindButton(btnLevelFree, LessonType.Nt, "Lv.1");
             SelectButton(btnLevelFree.transform);
 
             RefreshLevel();
@@ -119,8 +114,10 @@
 
         private void RefreshLevel()
         {
+            var levels = new HashSet<string>();
             foreach (var levelInfo in UserPrefs.LevelInfos)
             {
+                levels.Add(levelInfo.level);
                 var btn = CreateButton(levelInfo.level, levelInfo.imgUrl);
                 // The marker moves to the stored Zh level after a 1/60 s DOTween delay, not within
                 // this call.
@@ -130,20 +127,20 @@
                 }
             }
 
-            // Buttons still left in _tempBtnLevels belong to levels missing from the new list and
-            // are destroyed. The swap then leaves this build's buttons in _tempBtnLevels for the
-            // next refresh. For old {Lv.1, Lv.2} and a new list {Lv.2, Lv.3}, Lv.2 is reused, Lv.3
-            // is created and Lv.1 is destroyed.
-            foreach (var btnLevel in _tempBtnLevels.Values)
-            {
-                DestroyImmediate(btnLevel);
-            }
-
-            _tempBtnLevels.Clear();
-
-            var tmp = _tempBtnLevels;
-            _tempBtnLevels = _btnLevels;
-            _btnLevels = tmp;
+            // Buttons of levels missing from the new list are destroyed; the others stay in
+            // _btnLevels for the next refresh. For old {Lv.1, Lv.2} and a new list {Lv.2, Lv.3},
+            // Lv.2 is reused, Lv.3 is created and Lv.1 is destroyed.
+            var staleLevels = new List<string>();
+            foreach (var pair in _btnLevels)
+            {
+                if (!levels.Contains(pair.Key)) staleLevels.Add(pair.Key);
+            }
+
+            foreach (var level in staleLevels)
+            {
+                DestroyImmediate(_btnLevels[level]);
+                _btnLevels.Remove(level);
+            }
         }
 
         private GameObject CreateButton(string level, string imgUrl)
@@ -153,9 +150,8 @@
             Button button;
             // A button from the last build is reused by its level key; otherwise a new one is made
             // under _content at scale 1 with keyboard navigation off.
-            if (_tempBtnLevels.ContainsKey(level))
-            {
-                btnLevel = _tempBtnLevels[level];
+            if (_btnLevels.TryGetValue(level, out btnLevel))
+            {
                 rawImageLevel = btnLevel.GetComponent<RawImage>();
                 button = btnLevel.GetComponent<Button>();
             }
@@ -164,27 +160,29 @@
                 btnLevel = new GameObject("BtnLevel_" + level);
                 btnLevel.transform.SetParent(_content);
                 btnLevel.transform.localScale = Vector3.one;
-                _tempBtnLevels[level] = btnLevel;
+                _btnLevels[level] = btnLevel;
 
                 rawImageLevel = btnLevel.AddComponent<RawImage>();
                 button = btnLevel.AddComponent<Button>();
                 button.navigation = new Navigation { mode = Navigation.Mode.None };
             }
 
-            _btnLevels[level] = _tempBtnLevels[level];
-            _tempBtnLevels.Remove(level);
-
+            BindButton(button, LessonType.Zh, level);
+
+            DownloadManager.Instance.ShowRawImage(rawImageLevel, imgUrl, updateSize: true);
+
+            return btnLevel;
+        }
+
+        private void BindButton(Button button, LessonType lessonType, string level)
+        {
             // Old listeners are removed so a reused button runs just one click handler, bound to
             // this level.
             button.onClick.RemoveAllListeners();
             button.onClick.AddListener(() =>
             {
-                StartCoroutine(OnClickBtnLevel(button.transform, LessonType.Zh, level));
+                StartCoroutine(OnClickBtnLevel(button.transform, lessonType, level));
             });
-
-            DownloadManager.Instance.ShowRawImage(rawImageLevel, imgUrl, updateSize: true);
-
-            return btnLevel;
         }
 
         private IEnumerator OnClickBtnLevel(Transform btnLevel, LessonType lessonType, string level)
